In the AmazonStar scene, the scatter wheels and the two halves of the "Free Games" / "Bonus" banner have position tweens that go nowhere, so these parts simply appear in place. They should travel in: the scatter wheels and the upper banner half from above, the lower half from below. Each should wait at its starting point until its tween plays and end where it rests today, with timing unchanged.

The scatter wheels and both banner halves get their position tween from `Tween<TweenPosition>` with nothing but an object and a duration of 0.5. No `from` or `to` is set on any of the three. In NGUI both ends of a `TweenPosition` default to the zero vector, so unless something else fills them in, each tween spends its half second going from zero to zero. A few lines above the scatter tween, `m_tweenPosOfAllMainGame` does get a `to` of y = -60, so the main wheels make room while the scatter wheels themselves never arrive from anywhere.

The ends belong here, where the scene is built, because the tween's owner should be able to play it without knowing the layout. It is probably the scatter and banner controls that play these tweens, and I still have to check that they play them forwards to bring things in. If a control writes its own ends at run time, those simply win over the ones set here. I could set `from` on each tween directly, but that misses the second half of the problem: a tween that has not started leaves the object where it is. The banner has `delayTimeForIn` of 0.5, so a half already standing at its resting place could be seen there and then jump away when the movement begins.

So I want one small helper, `Slide`, next to `Fade`, which takes the object, the duration and a vertical offset. It reads the object's current local position as the resting place, sets `to` to that, sets `from` to the same point shifted by the offset, and moves the object to `from`. Reading the resting place rather than assuming zero keeps the helper right if one of these objects is later given a position of its own. I use 400 units: positive for the scatter wheels and `UpPart`, negative for `DownPart`. The distance is a choice of mine and easy to tune. `m_wheelsTweenScale` stays as it is, since nothing here says the wheels should change size.

Take `UpPart`, which is created at zero. Today its tween runs from (0, 0, 0) to (0, 0, 0), and halfway through it is still at y = 0. With the new ends it stands at y = 400 before playing, and with linear easing it is at y = 200 halfway and at y = 0 when done. `DownPart` mirrors this from y = -400, so the halves close on each other. The duration stays 0.5 for all three.

The visible consequence is that these three objects no longer sit at rest straight after the scene is built, so anything that shows them without playing the tween would find them 400 units off. A test can load the scene through `Shell.Load("amazonstar")`, reach the controls through `Manager`, and pin three things for each tween: `from.y` is 400 or -400, `to` is the zero vector, and the object's local position equals `from` before anything plays.

@@ -132,7 +132,8 @@
 			scatter.m_tweenPosOfAllMainGame.to = new Vector3(0, -60, 0);
 			scatter.m_Group = Go("ScatterGroup", scatter.gameObject);
 			GameObject wheelsGo = Go("ScatterWheels", scatter.m_Group);
-			scatter.m_whellsTweenPosition = Tween<TweenPosition>(wheelsGo, 0.5f);
+			// The three wheels come down together from 400 above their place.
+			scatter.m_whellsTweenPosition = Slide(wheelsGo, 0.5f, 400f);
 			scatter.m_wheelsTweenScale = Tween<TweenScale>(wheelsGo, 0.5f);
 			scatter.m_wheels = new GameObject[3];
 			scatter.m_SymbolEffectGameObj = new GameObject[3];
@@ -158,8 +159,9 @@
 			banner.m_GlobalResource = res;
 			banner.delayTimeForIn = 0.5f;
 			banner.m_Group = Go("Banner", banner.gameObject);
-			banner.m_tpUpPart = Tween<TweenPosition>(Go("UpPart", banner.m_Group), 0.5f);
-			banner.m_tpDownPart = Tween<TweenPosition>(Go("DownPart", banner.m_Group), 0.5f);
+			// The halves close on each other: the upper one from above, the lower one from below.
+			banner.m_tpUpPart = Slide(Go("UpPart", banner.m_Group), 0.5f, 400f);
+			banner.m_tpDownPart = Slide(Go("DownPart", banner.m_Group), 0.5f, -400f);
 			banner.m_FreeUpPart = Sprite("FreeGamesUp", banner.m_tpUpPart.gameObject, "FreeGamesUp").gameObject;
 			banner.m_BounsUpPart = Sprite("BonusUp", banner.m_tpUpPart.gameObject, "BonusUp").gameObject;
 			banner.m_FreeDownPart = Sprite("FreeGamesDown", banner.m_tpDownPart.gameObject, "FreeGamesDown").gameObject;
@@ -369,6 +371,21 @@
 		/// </summary>
 		static T Add<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
+		/// <summary>
+		/// A position tween that brings an object to its present place from offsetY above it (below
+		/// it when negative). The object is left waiting at the start, so that it is not seen in
+		/// place before the tween plays.
+		/// </summary>
+		static TweenPosition Slide(GameObject go, float duration, float offsetY)
+		{
+			Vector3 rest = go.transform.localPosition;
+			TweenPosition tween = Tween<TweenPosition>(go, duration);
+			tween.from = new Vector3(rest.x, rest.y + offsetY, rest.z);
+			tween.to = rest;
+			go.transform.localPosition = tween.from;
+			return tween;
+		}
+
 		static TweenAlpha Fade(GameObject go, float duration, float from, float to)
 		{
 			TweenAlpha tween = Tween<TweenAlpha>(go, duration);
